Working out the monthly Entfernungspauschale and its label repeats work on every call. The value determines the rate from the 21st kilometre even when the distance ends before it, and the label determines the same rates again for one line of text. The calendar year is derived from the date afresh each time. Both methods probably run on every recalculation in the salary calculator, so they should do only the work the given distance and date need. Amounts, label texts, rounding and the public methods must stay exactly as they are.

GetEntfernungspauschaleWert splits the distance into bis20 and ab21 and multiplies each part by its rate. It does this unconditionally, so for a distance of 20 km or less ab21 is 0 and the product with SatzAb21Km adds nothing, yet the rate is still determined. GetEntfernungspauschaleBeschriftung is more wasteful. It calls SatzBis20Km once for the text and again in the comparison, and SatzAb21Km once in the comparison and again for the suffix.

The cost behind those calls is the date. Both rate methods take the full DateTime and ask for datum.Year themselves, and SatzAb21Km asks twice when the year is before 2022. DateTime does not store the year; it calculates it from the tick count on each access. The comparisons are next to nothing, so the repeated calendar arithmetic is what is worth removing. It is a small saving per call, and I have no measurement to put on it. It pays off only because these methods probably run whenever the salary figures are refreshed.

Since only the year decides the rate, the rate methods should receive the year instead of the date. Each public method then derives it once and passes it on. The two rate methods are private and static, so changing their parameter reaches no other class, while the public methods keep taking a DateTime. Erwachsener holds a LohnOptimierungen instance and deep-copies it, and neither of those touches these signatures.

I considered remembering the last result per instance, but that would need invalidation whenever the Fahrtkostenzuschuss block or its Menge or Entfernung changes, and that is far more machinery than a few multiplications justify. A table of rates by year would also be heavier than two or three integer comparisons. Keeping the two small methods as the only place where the rates live preserves the property that figure and explanation follow the same rule.

In the value method I branch at 20 km. Up to and including 20 the amount is Menge times distance times the first rate; beyond that it is the two-part sum with 20 and the remainder. I keep the multiplication grouped as it is now, distance times rate first and Menge last, so floating-point results do not shift before Math.Round. Dropping the zero term is safe because adding zero to the positive first product leaves it unchanged. The existing guard has already returned 0 for a missing block or a non-positive Menge or Entfernung, so the year is not derived at all in those cases.

Take Menge 15 and Entfernung 12 on a date in 2020. Today the year is derived three times, once for the first rate and twice for a second rate that is multiplied by 0, and the result is 54. Afterwards it is derived once, the second rate is not consulted, and the result is still 54. With Entfernung 25 in 2024 both ways give 15 times 7.9, which is 118.5, but the year is derived once instead of twice.

For the label, the same 25 km in 2024 currently derives the year four times, and in 2021 six times, because each of the two SatzAb21Km calls checks the year twice there. Afterwards it is once in either case, with each rate determined once. The condition for the suffix is unchanged in meaning: the distance must exceed 20 and the rates must differ. In 2026 both rates are 0.38, so a 25 km label still shows a single rate. At 12 km the label already determines only the first rate, and that remains so.

Tests should pin the outputs, since those are what must not move. I would check the value and the label at 20 and 21 km, and at dates in 2020, 2021, 2022, 2025 and 2026, so that every rate boundary is crossed on both sides. The first and last day of a year should give the same result. A missing block should still give 0 for the value and a label starting with "0 Tage x 0 km x ".

@@ -262,14 +262,16 @@
             LohnOptimierung fk = _Fahrtkostenzuschuss;
             if (fk == null || fk.Menge <= 0 || fk.Entfernung <= 0)
                 return 0;
-            // Splits the distance into the first 20 km and the rest, because each part has its own
-            // rate. For 25 km this gives bis20 = 20 and ab21 = 5. For 12 km it gives 12 and 0.
-            int bis20 = Math.Min(fk.Entfernung, 20);
-            int ab21 = fk.Entfernung - bis20;
+            int entfernung = fk.Entfernung;
+            // Only the year decides the rates. It is derived from datum once and serves both parts.
+            int jahr = datum.Year;
+            // The first 20 km and the rest each have their own rate. A distance of up to 20 km has
+            // no second part, so the second rate is not determined for it.
+            if (entfernung <= 20)
+                return Math.Round(fk.Menge * (entfernung * SatzBis20Km(jahr)), 2);
             // Example: Menge 15 and Entfernung 25, with rates 0.30 up to 20 km and 0.38 beyond.
             // That is 15 × (20 × 0.30 + 5 × 0.38) = 15 × 7.9 = 118.5, rounded to two decimals.
-            // Both rates are read with the same datum, so one call uses a single year's rules.
-            return Math.Round(fk.Menge * (bis20 * SatzBis20Km(datum) + ab21 * SatzAb21Km(datum)), 2);
+            return Math.Round(fk.Menge * (20 * SatzBis20Km(jahr) + (entfernung - 20) * SatzAb21Km(jahr)), 2);
         }
 
         /// <summary>Rechenweg der Entfernungspauschale, z. B. "15 Tage x 25 km"</summary>
@@ -280,31 +282,38 @@
             // x 0 km x …" with the first rate formatted by toEuroString.
             int menge = fk?.Menge ?? 0;
             int entfernung = fk?.Entfernung ?? 0;
-            string text = menge + " Tage x " + entfernung + " km x " + SatzBis20Km(datum).toEuroString();
+            // The year and each rate are determined once and reused for comparison and text.
+            int jahr = datum.Year;
+            double satzBis20 = SatzBis20Km(jahr);
+            string text = menge + " Tage x " + entfernung + " km x " + satzBis20.toEuroString();
             // The second rate is shown only when part of the distance actually lies beyond 20 km
             // and the two rates differ. For 25 km at 0.30 and 0.38, the label gets "(ab dem 21. km
             // …)" with 0.38 formatted. When both rates are equal, the single rate already
             // describes the whole distance.
-            if (entfernung > 20 && SatzAb21Km(datum) != SatzBis20Km(datum))
-                text += " (ab dem 21. km " + SatzAb21Km(datum).toEuroString() + ")";
+            if (entfernung > 20)
+            {
+                double satzAb21 = SatzAb21Km(jahr);
+                if (satzAb21 != satzBis20)
+                    text += " (ab dem 21. km " + satzAb21.toEuroString() + ")";
+            }
             return text;
         }
 
         /// <summary>Satz je Entfernungskilometer für die ersten 20 km</summary>
-        private static double SatzBis20Km(DateTime datum)
-        {
-            // Only the year of datum matters, not the month or day, so every date in one calendar
-            // year gets the same rate.
-            return datum.Year >= 2026 ? 0.38 : 0.30;
+        private static double SatzBis20Km(int jahr)
+        {
+            // Takes the calendar year instead of a date, because month and day do not matter and
+            // the caller can derive the year once for both rates.
+            return jahr >= 2026 ? 0.38 : 0.30;
         }
 
         /// <summary>Satz je Entfernungskilometer ab dem 21. km (0,35 € 2021, 0,38 € ab 2022)</summary>
-        private static double SatzAb21Km(DateTime datum)
+        private static double SatzAb21Km(int jahr)
         {
             // Years are checked from newest to oldest. Any year before the two named years falls
             // through to 0.30.
-            if (datum.Year >= 2022) return 0.38;
-            if (datum.Year == 2021) return 0.35;
+            if (jahr >= 2022) return 0.38;
+            if (jahr == 2021) return 0.35;
             return 0.30;
         }
 
